Selecting an entry in a flow that loops, or that fans out and joins again over many layers, can keep the diagram window busy for a very long time. The whole graph is built before its size is checked, so even the "Too many nodes" message arrives only after all that work. Loops are also drawn over and over, down to the level cap.

An oversized selection should be refused promptly, under the same size rule and message as today. A loop should be drawn once, ending at the repeated entry, including when the window first opens.

The diagram is built by two recursive walks from the start entry, one over its sources and one over its targets. Each walk adds a node and a link for every entry it meets and then descends, and the only thing that ends a branch besides running out of neighbours is the check of level against _maxChildLevels, which is 25. Nothing in either walk asks whether an entry has been met before on the way down, or how many nodes already exist.

The size rule lives in SelectButton_OnClick. It calls GenerateNodesAndLinks, waits for the full collections, and only then tests nodeDataCollection.Count < 200. As a way of keeping a crowded graph off the screen that works, but it does nothing about the cost of producing the graph. The refusal comes at the end of the very work it ought to avoid, and all of it happens inside the click handler.

A small flow is enough to make this hurt. Suppose the start entry is fed by two entries, each of those by both entries of the next layer, and so on for 25 layers. That is 50 distinct entries besides the start, yet every path gets its own nodes, so the backward walk alone produces 2 + 4 + ... + 2^25, which is 67,108,862 nodes. The button builds all of them in order to say there are too many.

Loops are the second cause. Take A and B, each the only source and only target of the other, and start at A. Today the backward walk adds B, A, B, A and so on for levels 0 to 24, giving 25 nodes; the forward walk adds another 25, and with the root the diagram holds 51 nodes for two entries. That passes the size rule and is drawn, although everything after the first repeat says nothing new.

With two loops through the same entry the copies multiply. If A is fed by B and C and both are fed by A, the levels hold 2, 2, 4, 4, 8, 8 nodes and so on, which comes to 24,572 on the backward side. InitDiagram has no size rule, so the window would try to lay all of that out on opening. A limit for the button alone would therefore leave the loop problem in place for whoever opens the window.

So I want two stop rules. The first is a node limit handed down through GenerateNodesAndLinks and tested before each entry is processed. Once the collection holds that many nodes, the current loop returns, and every enclosing loop returns at its next entry for the same reason. No result flag has to travel back up, because the count itself says the walk is over, and at most 25 levels have to unwind.

The limit must not shift the boundary. The button accepts fewer than 200 nodes today, so the walk may add up to 200 and then stop. A graph of 199 nodes never meets the limit and is drawn. A graph of exactly 200 is complete at 200 and refused, as it is now. Anything larger stops at 200, where the present code goes on to the true total, and is refused by the same comparison. I keep the number in one field so that the walk and the final test cannot drift apart.

The second rule is about loops. Before descending into an entry I check whether it already stands on the path from its parent up to the root, following the Parent references the nodes already carry. If it does, its node and link stay but its neighbours are not walked. For A and B that gives B and A on each side plus the root: 5 nodes and 4 links instead of 51 and 50. For the A, B, C case the backward side is B, A, C, A, four nodes.

I considered a set of all entries visited so far, which would also collapse the fans. It would change the drawing for flows without any loop, though: an entry reached by two paths is meant to appear twice, and with a global set the second appearance would lose its upstream part. Checking only the path to the root leaves loop-free graphs exactly as they are and touches only genuine repeats. The check costs at most about 25 steps per entry, given the level cap.

The repeated node deserves some care. It is added before the decision, so the user sees the loop close on an entry with the same name. Since an entry on its own path has at least one neighbour in the walked direction, the leaf rule does not mark it expanded, and it stays unexpanded just like a node whose children the level cap cut off. A self-feeding entry is covered as well, because the path check starts with the parent itself: one extra node instead of 25.

The forward walk is a mirror of the backward one; it differs in which neighbours it asks for and which way the link points. Both stop rules would have to go into both copies, in the same order, and a later change to one could easily miss the other. I prefer a single walk with a direction argument. Nodes and links are still added link first, then node, then the subtree, so the order of both collections is preserved for graphs that have no loops.

InitDiagram keeps its signature and keeps applying the graph whatever its size, so it passes int.MaxValue as the limit. The code that creates this window hands it a service and a start entry and expects a diagram; it still gets one, only without repeated loops. A wide loop-free fan can still be slow on opening. Refusing there would be a new behaviour with no agreed outcome, so I leave it alone.

GenerateNodesAndLinks also assigns Selected between the two walks, which refreshes the reflection text. That assignment has to happen even when the backward walk has used up the limit, so I do not return early there. The forward call then simply finds the collection full and adds nothing. Comparing entries by reference assumes that a source or target hands back the same entry object each time; that is probably so, but it should be checked against the data flow classes.

Tests should pin both sides of the boundary through the button, 199 nodes drawn and 200 refused with the previous graph left in place. They should also pin the two-entry loop at 5 nodes and 4 links, a self-feeding entry, and a loop-free diamond whose shared entry still appears twice with its upstream part under each. The 25-layer fan makes a good last case, since it only finishes in reasonable time if the walk really stops at the limit.

@@ -82,6 +82,11 @@
 		/// 25 levels appear on each side of the root.
 		/// </summary>
 		private readonly int _maxChildLevels = 25;
+		/// <summary>
+		/// The select button draws a graph only when it has fewer nodes than this. Its walks stop
+		/// adding nodes once the count gets here, since the graph is refused from then on.
+		/// </summary>
+		private readonly int _maxSelectNodes = 200;
 
 		public DataFlowControl()
 		{
@@ -132,7 +137,8 @@
 			ObservableCollection<LinkData> linkDataCollection = new ObservableCollection<LinkData>();
 			ObservableCollection<DataFlowNodeData> nodeDataCollection = new ObservableCollection<DataFlowNodeData>();
 
-			this.GenerateNodesAndLinks(nodeDataCollection, linkDataCollection, startEntry);
+			// The graph is applied whatever its size, so the walks get no effective node limit.
+			this.GenerateNodesAndLinks(nodeDataCollection, linkDataCollection, startEntry, int.MaxValue);
 
 			var gm = this.myDiagram.Model as GraphLinksModel<DataFlowNodeData, string, string, LinkData>;
 			if (gm != null)
@@ -142,7 +148,11 @@
 			}
 		}
 
-		private void GenerateNodesAndLinks(ObservableCollection<DataFlowNodeData> nodes, ObservableCollection<LinkData> links, DataFlowEntry startEntry)
+		/// <summary>
+		/// Stops adding nodes once maxNodes exist, counting the root and both walks; a collection
+		/// that comes back with maxNodes nodes may therefore be incomplete.
+		/// </summary>
+		private void GenerateNodesAndLinks(ObservableCollection<DataFlowNodeData> nodes, ObservableCollection<LinkData> links, DataFlowEntry startEntry, int maxNodes)
 		{
 			var children = this.GetChildEntries(startEntry);
 			// The start entry becomes the single root node, shared by the backward and forward
@@ -151,13 +161,14 @@
 			parentNode.IsRootNode = true;
 			nodes.Add(parentNode);
 
-			this.GenerateChildNodesReqursive(nodes, links, parentNode, children, 0);
-
-			// Setting this between the two walks fills ReflectionInfo for the start entry.
+			this.GenerateChildNodesReqursive(nodes, links, parentNode, children, 0, maxNodes, false);
+
+			// Setting this between the two walks fills ReflectionInfo for the start entry, also
+			// when the backward walk has already used up maxNodes.
 			Selected = startEntry;
 
 			var childrenForward = this.GetChildEntriesForward(startEntry);
-			this.GenerateChildNodesReqursiveForward(nodes, links, parentNode, childrenForward, 0);
+			this.GenerateChildNodesReqursive(nodes, links, parentNode, childrenForward, 0, maxNodes, true);
 		}
 
 		/// <summary>
@@ -189,12 +200,14 @@
 		}
 
 		/// <summary>
-		/// Depth-first: each entry gets its node and link before its own sources are walked, so
-		/// nodes are added in pre-order. Links run from the source node to its parent, following
-		/// the flow. Keys are fresh GUIDs, so an entry reached by two paths appears twice, and a
-		/// loop in the flow ends only at the level cap.
-		/// </summary>
-		private void GenerateChildNodesReqursive(ObservableCollection<DataFlowNodeData> nodes, ObservableCollection<LinkData> links, DataFlowNodeData parentNode, List<DataFlowEntry> entriesToGenerate, int level)
+		/// Walks Sources, or Targets when forward is set. Depth-first: each entry gets its node and
+		/// link before its own neighbours are walked, so nodes are added in pre-order. Links follow
+		/// the flow in both directions. Keys are fresh GUIDs, so an entry reached by two paths
+		/// appears twice. An entry already on the path from its parent to the root gets a node and
+		/// a link too, which shows the loop, but is not walked again. No node is added once
+		/// maxNodes exist.
+		/// </summary>
+		private void GenerateChildNodesReqursive(ObservableCollection<DataFlowNodeData> nodes, ObservableCollection<LinkData> links, DataFlowNodeData parentNode, List<DataFlowEntry> entriesToGenerate, int level, int maxNodes, bool forward)
 		{
 			if (entriesToGenerate.Count <= 0)
 			{
@@ -206,13 +219,20 @@
 				return;
 			}
 
-			// Leaves are marked expanded below and parents here, so the only nodes left unexpanded
-			// are those whose children were cut off by the level cap.
+			// Leaves are marked expanded below and parents here, so in a graph under the node limit
+			// the only nodes left unexpanded are those whose children were cut off by the level cap
+			// or because their entry repeats one on its own path.
 			parentNode.IsExpanded = true;
 
 			foreach (var entry in entriesToGenerate)
 			{
-				var children = this.GetChildEntries(entry);
+				// Also ends the enclosing loops, as each of them gets here with the same count.
+				if (nodes.Count >= maxNodes)
+				{
+					return;
+				}
+
+				var children = forward ? this.GetChildEntriesForward(entry) : this.GetChildEntries(entry);
 				DataFlowNodeData node = new UserControls.DataFlowNodeData(parentNode, entry);
 
 				if (children.Count <= 0)
@@ -221,53 +241,33 @@
 				}
 
 				LinkData link = new LinkData();
-				link.From = node.Key;
-				link.To = parentNode.Key;
+				link.From = forward ? parentNode.Key : node.Key;
+				link.To = forward ? node.Key : parentNode.Key;
 
 				links.Add(link);
 				nodes.Add(node);
 
-				this.GenerateChildNodesReqursive(nodes, links, node, children, level + 1);
-			}
-		}
-
-		/// <summary>
-		/// Mirror of the backward walk over Targets; here links run from the parent to the new
-		/// node, again following the flow.
-		/// </summary>
-		private void GenerateChildNodesReqursiveForward(ObservableCollection<DataFlowNodeData> nodes, ObservableCollection<LinkData> links, DataFlowNodeData parentNode, List<DataFlowEntry> entriesToGenerate, int level)
-		{
-			if (entriesToGenerate.Count <= 0)
-			{
-				return;
-			}
-
-			if (level >= _maxChildLevels)
-			{
-				return;
-			}
-
-			parentNode.IsExpanded = true;
-
-			foreach (var entry in entriesToGenerate)
-			{
-				var children = this.GetChildEntriesForward(entry);
-				DataFlowNodeData node = new UserControls.DataFlowNodeData(parentNode, entry);
-
-				if (children.Count <= 0)
-				{
-					node.IsExpanded = true;
-				}
-
-				LinkData link = new LinkData();
-				link.From = parentNode.Key;
-				link.To = node.Key;
-
-				links.Add(link);
-				nodes.Add(node);
-
-				this.GenerateChildNodesReqursiveForward(nodes, links, node, children, level + 1);
-			}
+				if (!this.IsOnPathToRoot(parentNode, entry))
+				{
+					this.GenerateChildNodesReqursive(nodes, links, node, children, level + 1, maxNodes, forward);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the given node or one of its ancestors up to the root wraps this same entry.
+		/// </summary>
+		private bool IsOnPathToRoot(DataFlowNodeData node, DataFlowEntry entry)
+		{
+			for (DataFlowNodeData current = node; current != null; current = current.Parent)
+			{
+				if (object.ReferenceEquals(current.DataFlowEntry, entry))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void btnExpand_Click(object sender, RoutedEventArgs e)
@@ -322,17 +322,18 @@
 		/// Rebuilds the graph around the current Selected entry into new collections and swaps them
 		/// into the model only when fewer than 200 nodes result; otherwise the previous graph stays
 		/// and a message box is shown. The count covers the root and both walks, e.g. 120 backward
-		/// plus 80 forward plus the root gives 201 and is refused.
+		/// plus 80 forward plus the root would be 201, so the walks stop at the 200th node and the
+		/// graph is refused.
 		/// </summary>
 		private void SelectButton_OnClick(object sender, RoutedEventArgs e)
 		{
 			ObservableCollection<LinkData> linkDataCollection = new ObservableCollection<LinkData>();
 			ObservableCollection<DataFlowNodeData> nodeDataCollection = new ObservableCollection<DataFlowNodeData>();
 
-			this.GenerateNodesAndLinks(nodeDataCollection, linkDataCollection, this.Selected);
+			this.GenerateNodesAndLinks(nodeDataCollection, linkDataCollection, this.Selected, _maxSelectNodes);
 
 			var gm = this.myDiagram.Model as GraphLinksModel<DataFlowNodeData, string, string, LinkData>;
-			if (gm != null && nodeDataCollection.Count < 200)
+			if (gm != null && nodeDataCollection.Count < _maxSelectNodes)
 			{
 				gm.LinksSource = linkDataCollection;
 				gm.NodesSource = nodeDataCollection;
